When a Drawer is opened or closed while script calls from an earlier render are still pending, its Escape handling can end up wrong. A drawer that closes quickly can keep its Escape listener and open flag, a drawer that reopens quickly can lose both, and an extra render during opening can attach twice. Removing the component while it is still opening can leave the listener behind. The script side should always settle on the latest IsOpen, without duplicate attach or detach calls, and disposal should leave nothing attached. Parameters and OnClose behaviour stay as they are.

OnAfterRenderAsync compares IsOpen with _escAttached and, on a mismatch, awaits two script calls before it updates _escAttached. Both awaits yield, so the component can receive new parameters and render again while the field still holds the old value. Every decision made in that window rests on stale state. The header comment promises exactly one call pair per transition, but nothing in the method enforces that once two renders overlap.

The clearest case is a quick close. IsOpen becomes true, and the first render starts attachEsc with _escAttached still false. Before that call returns, the parent sets IsOpen to false and the drawer renders again. Now the first condition fails because IsOpen is false, and the second fails because _escAttached is false, so nothing happens. The first invocation then finishes setDrawerOpen with true and sets _escAttached to true. The drawer is closed, yet the script side believes it is open, and pressing Escape can still raise OnClose. Only another render would repair this, and nothing guarantees that one comes.

The mirror case is a quick reopen. While detachEsc is pending, IsOpen returns to true and _escAttached is still true, so the new render does nothing. The older invocation then completes the detach, and the open drawer has no Escape listener until something renders it again. A third case needs no change of IsOpen at all: a second render while attachEsc is pending sees true and false again, and sends a second attachEsc and a second setDrawerOpen. CreateTicketDrawer and TicketDetailDrawer both build on this component, and such content probably renders again soon after opening, for example when data arrives.

Setting _escAttached before the awaits would be the smallest fix, but I do not want it. It stops the duplicate attach, yet a close during the opening would then start detachEsc while the opening invocation still has its setDrawerOpen call to make. The true value could reach script after the false one, and the open flag would stay set. It would also mark a failed attach as done, whereas today a failure leaves the field unchanged and the next render tries again. The call pairs have to run one after another, and the field should change only after a pair has succeeded.

So I let one invocation at a time do the work and keep its task in a field. A render that finds this task unfinished returns at once, and the running SyncEscapeAsync compares IsOpen with _escAttached again after every pair, until they agree. The value of IsOpen is copied into a local at the start of each pass, because the same value must decide the attach or detach call, the flag sent to setDrawerOpen and the new _escAttached. In the quick close above, the first pass ends with _escAttached true, the loop sees IsOpen false, and a second pass calls detachEsc and setDrawerOpen with false. If the drawer closes and reopens within a single pending attach, both values are true at the end and no further call is made.

Disposal has the same gap. DisposeAsync looks at _escAttached, which is false while an attach is pending, so it skips the detach although the listener is about to appear. It therefore has to await the stored task first and only then read the field. An exception from that task must not stop the cleanup, so I swallow it there in the same way as the guarded calls below it. The price is that disposal now lasts as long as the pending script calls, which I accept because cleaning up earlier is what leaves the listener behind.

Failures during normal rendering keep their path. The render that starts the work returns the stored task, so an exception from a script call still reaches the renderer. An overlapping render returns a completed task, so one failure is not reported twice. A faulted task counts as completed, which means the next render starts a fresh attempt.

Tests should use a fake script helper whose calls complete only on demand. They should pin the final state after a close during a pending attach and after a reopen during a pending detach, and a single attachEsc when an extra render arrives in between. A further test should dispose the component during a pending attach and expect detachEsc to follow it. A plain open and close should still send attachEsc, setDrawerOpen with true, detachEsc and setDrawerOpen with false, in that order.

@@ -2,9 +2,9 @@
  * Renders nothing while IsOpen is false. When open, it shows either a centered modal card or a
  * side drawer, each over a backdrop. The component never changes IsOpen itself: clicks and Escape
  * only raise OnClose, and the parent must clear IsOpen. After each render, OnAfterRenderAsync
- * compares IsOpen with _escAttached and makes exactly one JS attach or detach call pair per
- * transition. It passes a .NET reference so script can call OnEscape. DisposeAsync detaches if
- * still attached and releases the reference and the JS helper.
+ * compares IsOpen with _escAttached and makes JS attach or detach call pairs, one at a time, until
+ * the two agree. It passes a .NET reference so script can call OnEscape. DisposeAsync waits for
+ * running calls, detaches if still attached and releases the reference and the JS helper.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +35,10 @@
     /// Tracks whether the script side currently has the Escape listener and the open flag set.
     /// </summary>
     private bool _escAttached;
+    /// <summary>
+    /// The latest run of SyncEscapeAsync. At most one run is unfinished at any time.
+    /// </summary>
+    private Task _escSync = Task.CompletedTask;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -76,20 +80,34 @@
         builder.CloseElement();
     }
 
-    protected override async Task OnAfterRenderAsync(bool firstRender)
+    protected override Task OnAfterRenderAsync(bool firstRender)
     {
-        if (IsOpen && !_escAttached)
+        // An unfinished run picks up the latest IsOpen itself, so a second one must not start.
+        if (!_escSync.IsCompleted)
         {
-            _selfRef ??= DotNetObjectReference.Create(this);
-            await InnerJS.InnerInvokeVoidAsync("attachEsc", _selfRef);
-            await InnerJS.InnerInvokeVoidAsync("setDrawerOpen", true);
-            _escAttached = true;
+            return Task.CompletedTask;
         }
-        else if (!IsOpen && _escAttached)
+        _escSync = SyncEscapeAsync();
+        return _escSync;
+    }
+
+    private async Task SyncEscapeAsync()
+    {
+        // IsOpen can change during the awaits, so it is compared again after every call pair.
+        while (IsOpen != _escAttached)
         {
-            await InnerJS.InnerInvokeVoidAsync("detachEsc");
-            await InnerJS.InnerInvokeVoidAsync("setDrawerOpen", false);
-            _escAttached = false;
+            bool open = IsOpen;
+            if (open)
+            {
+                _selfRef ??= DotNetObjectReference.Create(this);
+                await InnerJS.InnerInvokeVoidAsync("attachEsc", _selfRef);
+            }
+            else
+            {
+                await InnerJS.InnerInvokeVoidAsync("detachEsc");
+            }
+            await InnerJS.InnerInvokeVoidAsync("setDrawerOpen", open);
+            _escAttached = open;
         }
     }
 
@@ -114,6 +132,8 @@
 
     public async ValueTask DisposeAsync()
     {
+        // A pending attach has not set _escAttached yet, so the field is read only after it ends.
+        try { await _escSync; } catch { }
         if (_escAttached)
         {
             // Each call is guarded separately, so a failing detach still lets the open-flag reset
